A shape nested in a group can only show a fill of its own. To make a group share one fill, a caller has to set it on every member and repeat that whenever the group's fill changes. Let a nested shape opt in to its group's fill, through several levels of grouping if each level opts in. Whatever reads the shape's fill should get the shared one. Giving the shape its own fill must end the sharing and leave the group untouched. Copied and imported shapes keep the choice. It is off by default and has no effect outside a group.

Today Fill is a plain pair of accessors over one field: the getter returns this.fill and the internal setter overwrites it. Nothing in it looks at the group a shape sits in. A group is a ShapeBase too, so it carries a fill of its own, but that fill says nothing about the members. Anyone who wants a group in one colour has to push a brush into every member and do it again after each change.

What is missing is a statement of intent: this shape follows its group. I want that as a boolean, UseGroupFill, stored beside the fill. It does not replace the stored brush. The shape's own fill stays where it is while the option is on, so switching the option off brings the earlier look back without the caller having to remember it.

The main decision is where the choice takes effect. I could add a second property that reports the resolved fill and leave Fill alone, but then every renderer and writer would have to learn to ask the new one. The RTF writer, for instance, casts a Fill to SolidColorBrush and reads its colour. Resolving inside the Fill getter means that code which already reads Fill gets the right brush with no change. When the option is off, the getter still returns the same this.fill instance as now.

The other route is to copy the group's brush into the member when the option is turned on. That is simpler, but it goes stale as soon as the group's fill changes, which is exactly the chore I want to remove. Resolving on each read costs a short climb and a clone, and only for shapes that opt in.

Returning the group's brush object directly would be a trap. A brush can replace itself through IBrushSetter.SetBrush on the shape it belongs to, so a caller who takes the member's Fill and replaces it would silently recolour the group and every member following it. I therefore hand out owner.fill.Clone(this), the same kind of clone the copy code already makes. Its setter is the member, so a replacement lands on the member.

That leads to the rule for ending the sharing. If SetBrush stored the new brush and left the option on, the caller's colour would be accepted and never seen. So the Fill setter stores the value and clears the option, and SetBrush goes through that setter. The latest explicit fill wins whichever way it arrives, and a brush obtained before the option was turned on behaves the same way.

Nested groups need a climb and not a single step. GetFillOwner starts at the shape and moves to ParentGroup for as long as the current shape has the option on and has a parent group. A member that follows an inner group, which in turn follows an outer one, ends at the outer group. If the inner group does not opt in, the climb stops there. Finding the owner first also means one clone per read, however deep the nesting goes.

Take a group with a solid red fill and a member whose own fill is blue. Under the present lines the member's Fill is blue, and it stays blue if the group becomes green. With UseGroupFill on, the same read gives a red brush, then a green one once the group changes. If the caller then gives the member yellow, the member reads yellow, the group stays green and UseGroupFill is false.

A shape with no parent group uses its own fill even with the option on. I prefer that to throwing from the setter, because a shape is often configured before it is inserted, and refusing the option then would force an order on callers. The same blue shape reads blue while it stands alone, red once it is in the red group, and blue again if it is taken out. The option itself survives those moves.

Copying needs care. CopyFrom and ImportFrom both use source.Fill.Clone(this), and with a resolving getter that would bake the group's colour into the copy as its own fill and drop the link. Both now call CopyFillFrom, which clones the source's own field and then carries the option over. The order matters, since assigning Fill clears the option. One consequence is that a member cloned alone, outside any group, shows its own fill until it is placed in a group.

There are two limits I accept. While the option is in effect, two reads of Fill return different instances, so code that changes a property on the returned brush in place, if the brush types allow that, does not see the change stick; replacing the brush does work. Also, a document writer that reads Fill probably records the resolved colour as an ordinary fill, so the look is saved but the link to the group is not. Storing the link would belong in the readers and writers.

Tests should pin down the default first: with the option off, Fill returns the very same instance on repeated reads, inside a group and outside one. Then come following a later change of the group's fill, two levels with the middle group opted in and opted out, and the return to the own fill when the option is cleared. A replacement made through the brush must leave the group's fill alone and turn the option off. Finally, cloning a whole group should give members that follow the cloned group and not the source, and an import should keep both the own fill and the option.

@@ -5,6 +5,8 @@
  * outermost group. Format resolution tries the format's style first, then, for top-level shapes
  * only, the nearest enclosing paragraph, and finally the document defaults. TransformMatrix
  * applies rotation about the centre and flips within the size, for use by each subclass's Render.
+ * A nested shape can follow its group's fill through UseGroupFill: Fill then reports the group's
+ * fill as a brush of this shape, and giving the shape a fill of its own ends the sharing.
  */
 using System;
 
@@ -37,6 +39,8 @@
         private FlipOrientation flipOrientation;
 
         private Brush fill;
+        // When set, Fill reports the parent group's fill and the shape's own fill is kept aside.
+        private bool useGroupFill;
 
         private string description;
 
@@ -118,10 +122,32 @@
             set { this.flipOrientation = value; }
         }
 
+        public bool UseGroupFill
+        {
+            // The option can be set before the shape is inserted into a group. While the shape has
+            // no parent group it has no effect, and the shape's own fill is used.
+            get { return this.useGroupFill; }
+            set { this.useGroupFill = value; }
+        }
+
         public Brush Fill
         {
-            get { return this.fill; }
-            internal set { this.fill = value; }
+            get
+            {
+                ShapeBase owner = this.GetFillOwner();
+                if (owner == this)
+                    return this.fill;
+
+                // The group's brush is handed out as a clone that belongs to this shape, so
+                // replacing it changes this shape only and leaves the group alone.
+                return owner.fill.Clone(this);
+            }
+            internal set
+            {
+                // A fill given to the shape directly takes over from the group's fill.
+                this.fill = value;
+                this.useGroupFill = false;
+            }
         }
 
         public string Description
@@ -166,12 +192,36 @@
 
         #endregion
 
+        #region Private methods
+
+        private ShapeBase GetFillOwner()
+        {
+            // Climbs for as long as each shape on the way follows its group, so an inner group
+            // that follows an outer one passes the outer fill on to its members.
+            ShapeBase owner = this;
+            while (owner.useGroupFill && owner.ParentGroup != null)
+                owner = owner.ParentGroup;
+            return owner;
+        }
+
+        private void CopyFillFrom(ShapeBase source)
+        {
+            // The source's own fill is cloned, not the one its group may lend it. The clone has
+            // this shape as parent, so later brush replacements go to the copy, not the source.
+            this.Fill = source.fill.Clone(this);
+            // Carried over last, because assigning Fill turns the option off.
+            this.useGroupFill = source.useGroupFill;
+        }
+
+        #endregion
+
         #region IBrushSetter Members
 
         void IBrushSetter.SetBrush(Brush brush)
         {
-            // Lets the fill brush swap in a replacement brush for this shape.
-            this.fill = brush;
+            // Lets the fill brush swap in a replacement brush for this shape. Going through Fill
+            // also ends any use of the group's fill.
+            this.Fill = brush;
         }
 
         #endregion
@@ -186,9 +236,8 @@
             this.Layout = this.Layout.Clone();
             this.Rotation = source.Rotation;
             this.FlipOrientation = source.FlipOrientation;
-            // The fill is cloned with this shape as parent, so later brush replacements go to the
-            // copy, not the source.
-            this.Fill = source.Fill.Clone(this);
+            // The own fill and the choice to follow the group's fill are copied together.
+            this.CopyFillFrom(source);
         }
 
         protected virtual void ImportFrom(ShapeBase source, ImportSession session)
@@ -197,7 +246,7 @@
             this.Layout = this.Layout.Clone();
             this.Rotation = source.Rotation;
             this.FlipOrientation = source.FlipOrientation;
-            this.Fill = source.Fill.Clone(this);
+            this.CopyFillFrom(source);
         }
 
         internal override ContentRange InsertElement(Element element, ContentPosition position)
